The Rename node can only give an image one fixed name, so whatever the image was called before is lost. Running several differently named images through the same setup leaves them all with the same name, and there is no way to mark a result as derived from its source. The node should also be able to add text before or after the incoming name, or swap a piece of that name for other text, for all four image types. Existing setups must keep getting the exact name they typed unless the user chooses otherwise. The help text for New Name should reflect its wider role.

In every one of the four type cases the node clones the incoming image and then assigns newName to the clone's Name. Nothing reads the name the image arrived with. The typed text is therefore the whole result, and the identity the image carried is gone once it leaves this node.

That is fine for a single image whose final name is known in advance. It is awkward when the same chain handles several images, or when the name should say what was done to the source. With New Name set to "brain_", an image called "T1_raw" comes out as "brain_", and so does one called "T2_raw". The only way to keep them apart today is to retype the text for each image.

The cause is simply that the incoming name is never part of the calculation, so the fix is to make it an input. I want a mode property that says how the New Name text relates to the old name: Replace, Prefix, Suffix or Substitute. Substitute needs one more piece of text, the part to look for, so there is also a Find Text property.

One alternative is to leave the node with a single text field and give it placeholder syntax, so that a marker inside New Name expands to the old name. That is more compact, but it changes the meaning of text that users may already have typed, because a name that happens to contain the marker would come out different. A separate mode with a default of Replace cannot disturb anything that is already entered. It also suits a property grid, where an enum offers its choices as a list next to Image Type.

The calculation belongs in one place. The four cases have to stay apart because each casts and clones a different concrete type, but the naming rule is the same for all of them. I put it in a private BuildName method that takes the incoming name and returns the outgoing one. Each case then only reads a name, clones and assigns, and a later change to the rule cannot reach three types and miss the fourth.

The moment at which the old name is read matters. I read it from the incoming image before cloning, not from the clone afterwards. Whether Clone carries Name across is decided in the image classes, and I do not want Prefix to quietly produce just the typed text because one of those classes leaves the name out. Reading first makes the result independent of that. It does assume that Name can be read as well as assigned on all four types, which is very probably so but worth confirming when building.

Taking "T1_raw" with New Name "brain_" again, Replace still returns "brain_", exactly as now. Prefix returns "brain_T1_raw" and "T2_raw" becomes "brain_T2_raw", so the two stay distinct. With New Name "_masked", Suffix gives "T1_raw_masked", where today the same text gives only "_masked". I add no separator of my own: the user types the underscore if one is wanted, which keeps the result predictable and avoids a further setting.

For Substitute, take an image called "scan_raw_raw" with Find Text "raw" and New Name "reg". Today the output is called "reg"; in the new mode it is "scan_reg_reg", because string.Replace changes every occurrence. It also compares ordinally, so "Raw" as Find Text would match nothing and the name would come through as it was. Both facts could surprise someone, so the description of Find Text says that case matters and that every occurrence is replaced.

The edge that really needs care is an empty Find Text, which is also its default. string.Replace throws an ArgumentException for an empty search string, so a user who selects Substitute before typing anything would get a failed evaluation. Having nothing to look for sensibly means having nothing to change, so BuildName returns the incoming name in that case. The same check covers an image whose own name is null or empty. An empty New Name in Substitute stays meaningful, since it removes the found text: "scan_raw" with "_raw" becomes "scan".

In Prefix and Suffix a null name needs no special handling, because C# string concatenation treats null as empty. In Replace the incoming name is ignored, so an empty New Name still yields an empty name as it does now. I considered treating an empty New Name as a request to keep the old one, but that would alter the default result for existing setups. If the cast yields null, the case fails with a null reference just as it does at Clone today, only one statement earlier.

Both new setters call Invalidate, since either value can change the output name. Neither touches the ports, because the mode has no bearing on the image type. Saved setups probably store node properties by name, so one written before this would leave the mode at Replace and Find Text empty, which gives the present behaviour. How the loader treats properties it finds no value for still has to be checked, but the field defaults are the right ones for it to fall back on.

Some wording has to follow. New Name is described as "Set the new name.", which is only true in Replace, so its description now covers the other modes too. The header comment gains a sentence on what the mode decides. In the mask case, the remark about cloning before renaming stays attached to the Clone call, with a short comment above it on why the name is read first.

Tests should pin the default first: with no mode chosen, the output name equals New Name for any incoming name. Then each mode should be run for each of the four image types, since every case has its own assignment that could be missed. Substitute needs a repeated match, a mismatch in case and an empty Find Text. Finally, the incoming image's name should be checked after evaluation, because the point of cloning is that the upstream object keeps its own name.

@@ -3,7 +3,8 @@
  * unchanged. The Image Type property decides which typed input and output ports exist. Evaluate
  * switches on the same field to cast and clone the image as that concrete type before renaming it.
  * The port set and the cast therefore depend on each other, and both must change together when a
- * new type is handled.
+ * new type is handled. The Rename Mode property decides whether the New Name text replaces the
+ * incoming name, is added before or after it, or stands in for a piece of it.
  */
 using Mice.Types;
 using System;
@@ -13,6 +14,16 @@
 {
     class NodeSetImageName:Node
     {
+        // How the New Name text is combined with the name of the input image.
+        public enum RenameModes
+        {
+            Replace,
+            Prefix,
+            Suffix,
+            // Puts New Name in the place of every occurrence of Find Text.
+            Substitute
+        }
+
         #region Properties
 
         private Image4D.ImageType iType = Image4D.ImageType.Image;
@@ -30,9 +41,37 @@
             }
         }
 
+        // Replace is the default, so that New Name alone is the output name unless the user
+        // chooses otherwise.
+        private RenameModes renameMode = RenameModes.Replace;
+        [DisplayName("Rename Mode"), Category("Rename"), Browsable(true),
+        Description("Select how New Name is applied to the name of the input image.")]
+        public RenameModes RenameMode
+        {
+            get { return renameMode; }
+            set
+            {
+                renameMode = value;
+                Invalidate();
+            }
+        }
+
+        private string findText = "";
+        [DisplayName("Find Text"), Category("Rename"), Browsable(true),
+        Description("Substitute mode only: every occurrence of this text is replaced by New Name. Case matters.")]
+        public string FindText
+        {
+            get { return findText; }
+            set
+            {
+                findText = value;
+                Invalidate();
+            }
+        }
+
         private string newName = "";
         [DisplayName("New Name"), Category("Rename"), Browsable(true),
-        Description("Set the new name.")]
+        Description("Set the new name, or the text that Rename Mode adds to or puts into the input name.")]
         public string NewName
         {
             get { return newName; }
@@ -80,6 +119,26 @@
             AddFieldInputs();
         }
 
+        // Returns the output name for an image that arrives with the given name.
+        private string BuildName(string currentName)
+        {
+            switch (renameMode)
+            {
+                case RenameModes.Prefix:
+                    return newName + currentName;
+                case RenameModes.Suffix:
+                    return currentName + newName;
+                case RenameModes.Substitute:
+                    // string.Replace throws on an empty search text. With nothing to find, the
+                    // name stays as it is.
+                    if (string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(findText))
+                        return currentName;
+                    return currentName.Replace(findText, newName);
+                default:
+                    return newName;
+            }
+        }
+
         public override void Evaluate()
         {
             // Read through the base type; the switch below recovers the concrete type that iType
@@ -92,28 +151,34 @@
                     // the concrete type for this iType. That type matches the input port UpdateIOs
                     // creates for the same value.
                     Image4DBool mask = inputImage as Image4DBool;
+                    // Read from the incoming image, so the result does not depend on whether
+                    // Clone carries the name over.
+                    string maskName = BuildName(mask.Name);
                     // Cloned before renaming so that the renamed image is a separate object from
                     // the one the upstream node produced.
                     mask = mask.Clone();
-                    mask.Name = newName;
+                    mask.Name = maskName;
                     inputImage = mask;
                     break;
                 case Image4D.ImageType.Image:
                     Image4DFloat img = inputImage as Image4DFloat;
+                    string imgName = BuildName(img.Name);
                     img = img.Clone();
-                    img.Name = newName;
+                    img.Name = imgName;
                     inputImage = img;
                     break;
                 case Image4D.ImageType.Complex:
                     Image4DComplex complex = inputImage as Image4DComplex;
+                    string complexName = BuildName(complex.Name);
                     complex = complex.Clone();
-                    complex.Name = newName;
+                    complex.Name = complexName;
                     inputImage = complex;
                     break;
                 case Image4D.ImageType.Vector:
                     Image4DVector3 vector = inputImage as Image4DVector3;
+                    string vectorName = BuildName(vector.Name);
                     vector = vector.Clone();
-                    vector.Name = newName;
+                    vector.Name = vectorName;
                     inputImage = vector;
                     break;
             }
